Saving the AIS configuration window quietly turns a bad MMSI or IMO entry into 0. A typo, a stray letter or a number too long for the type is dropped without any message. The configuration is still rewritten and flagged for saving, and the window closes. For one gateway type a zero MMSI switches off transmission, so a single mistyped digit can silently disable it. Saving should refuse an MMSI or IMO that is not blank or a plain number of the right length, tell the user which field is wrong, and leave the window open for correction.

The save handler creates a fresh AisGateConfig and fills MMSI and IMO with `uint.TryParse`. Each value is assigned only when parsing succeeds. When it fails, the field keeps its default. The comment above those lines says so: a blank or non-numeric entry leaves the value at 0. The handler then writes `ToBinary()` into the configuration, sets `ConfigNeedsSaving` and calls `Close()`. So a failed parse is indistinguishable from a deliberate zero, and the user never learns that their entry was thrown away.

This matters most for the tag that sets `MMSIMessage` to "Zero MMSI will disable Iridium transmission". On that tag, typing "23456789O" with a letter O in place of a zero stores MMSI 0 and closes the window. Transmission is then switched off with no warning beyond the static label. The same happens with "5000000000". That value overflows `uint`, so TryParse fails and 0 is stored.

The opposite gap exists too. `uint` accepts values up to 4294967295, so "1234567890" parses and is saved as a ten-digit MMSI. An MMSI has nine digits and an IMO number seven, so anything longer is certainly a mistake. The default `NumberStyles.Integer` also accepts a leading sign and surrounding whitespace, which is more than a numeric identifier needs.

The fix belongs in the save path. Blank stays meaningful: it still stores 0, because that is how a user clears the MMSI on purpose, and the existing label describes exactly that. Any non-blank text must be digits only and no larger than the field's maximum. If it fails, the handler shows a warning, focuses and selects the offending box, and returns before the configuration is touched. Because the early return comes before `ApplicationDataBlock` is assigned and before `ConfigNeedsSaving` is set, a rejected save leaves the configuration exactly as it was.

One alternative the code itself suggests is to fall back to the loaded value instead of 0 when parsing fails. That would still hide the mistake, and the window does not keep the decoded config around anyway. Another option is to clamp oversized numbers. That would invent an identifier the user never typed. Refusing and pointing at the field is the only behaviour that cannot store something wrong.

For the parsing I want a small static helper that takes the text, a maximum and an out value. It trims the text, returns true with 0 when the text is blank, and otherwise calls `uint.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, requiring the result to be at most the maximum. `NumberStyles.None` rejects signs, thousands separators and embedded spaces. The trim keeps tolerance for leading and trailing spaces, which the old default style allowed, so " 235000000 " still saves as before. This needs `using System.Globalization`. `MessageBox` is already reachable through the existing `System.Windows` import. The limits become two private constants next to the fields, with a comment stating the digit counts.

Hidden IMO needs care. For AISGATE3 and AISGATE5, `LoadConfig` collapses `IMOPanel`, but the `IMO` box still holds the loaded value's `ToString()`. If stored data ever held an IMO above seven digits, a strict check would make saving impossible for a field the user cannot see or edit. So the IMO limit is `MaxImo` only when `IMOPanel.Visibility` is `Visible`, and `uint.MaxValue` otherwise. A hidden IMO then round-trips as it was loaded, since `ToString()` of a `uint` is always plain digits. The MMSI box is never hidden, so it always gets the nine-digit limit. If a stored MMSI is already out of range, the user is asked to correct it. That is the right outcome for a value that is already wrong.

Concrete examples for the MMSI. With "23456789O", the present code saves MMSI 0, flags the config and closes. The new code shows "MMSI must be blank or a number of up to 9 digits.", selects the MMSI text and keeps the window open with the configuration unchanged. With "1234567890", the present code saves 1234567890 and the new code refuses it. "235000000" saves 235000000 both ways, and an empty box saves 0 both ways.

For the IMO on a tag where the panel is shown, "98765432" was saved as-is before and is now refused with the IMO message. "9876543" is accepted as before.

Two caller-visible differences follow. First, the save button can now leave the window open. Second, "+235000000", which TryParse used to accept, is now refused, because no sign belongs in these identifiers. The order of the MMSI and IMO checks determines which message appears first when both are wrong. MMSI is checked first, matching the field order in the form. `ShipName` handling, `KeyButton_Click` and `CancelButton_Click` keep their behaviour. The new assignments to `result.MMSI` and `result.IMO` run only after both checks pass. Since blank yields 0, a cleared field still lands on the same value it did before.

Two comments must change because the new behaviour makes them false. The comment in the save handler about blank or non-numeric entries becomes a description of blank meaning 0 and everything else being validated. The header comment, which says saving rebuilds the block into the configuration, gains a sentence saying that saving refuses invalid numbers and keeps the window open.

A test should cover the helper directly. Blank and whitespace-only text give true with 0. "999999999" passes against `MaxMmsi` and "1000000000" fails. Letters, signs and "1,000" fail. A value above `uint.MaxValue` fails rather than wrapping. At window level, a rejected MMSI must leave `ApplicationDataBlock` and `ConfigNeedsSaving` untouched. A hidden IMO of more than seven digits must still save.

@@ -2,10 +2,12 @@
  * Edits the MMSI, IMO number and ship name kept in a configuration's application data block.
  * LoadConfig must run first: it keeps the configuration, fills the fields from the decoded block
  * and hides panels by tag, and saving then rebuilds the block into that same configuration and
- * flags it for saving.
+ * flags it for saving. Saving refuses an MMSI, or a shown IMO, that is neither blank nor a plain
+ * number within its digit count, and keeps the window open so the entry can be corrected.
  */
 using nHubLib;
 using nHubLib.Utilities;
+using System.Globalization;
 using System.Windows;
 
 namespace FirmwareRepository.ConfigForm;
@@ -14,6 +16,10 @@
 {
 	private readonly IContext       _uiContext;
 	private          SystemConfiguration? _systemConfig;
+
+	// An MMSI has nine digits and an IMO number seven.
+	private const uint MaxMmsi = 999_999_999;
+	private const uint MaxImo  = 9_999_999;
 
 	public AisCard2Form()
 	{
@@ -76,16 +82,30 @@
 	{
 		AisGateConfig result = new AisGateConfig();
 		
-		// A blank or non-numeric entry leaves MMSI or IMO at 0, not at the loaded value.
-		if (uint.TryParse(MMSI.Text, out var mmsi))
+		// A blank entry stores 0; anything else must be a plain number within its digit count, or
+		// the window stays open on the offending field without touching the configuration.
+		if (!TryParseNumber(MMSI.Text, MaxMmsi, out var mmsi))
 		{
-			result.MMSI = mmsi;
+			MessageBox.Show(this, "MMSI must be blank or a number of up to 9 digits.", Title,
+			                MessageBoxButton.OK, MessageBoxImage.Warning);
+			MMSI.Focus();
+			MMSI.SelectAll();
+			return;
 		}
-		
-		if (uint.TryParse(IMO.Text, out var imo))
+
+		// A hidden IMO cannot be corrected here, so it only has to be a number.
+		var imoLimit = IMOPanel.Visibility == Visibility.Visible ? MaxImo : uint.MaxValue;
+		if (!TryParseNumber(IMO.Text, imoLimit, out var imo))
 		{
-			result.IMO = imo;
+			MessageBox.Show(this, "IMO number must be blank or a number of up to 7 digits.", Title,
+			                MessageBoxButton.OK, MessageBoxImage.Warning);
+			IMO.Focus();
+			IMO.SelectAll();
+			return;
 		}
+
+		result.MMSI = mmsi;
+		result.IMO  = imo;
 
 		result.Name = ShipName.Text.ToUpperInvariant();
 		
@@ -96,6 +116,23 @@
 
 	private void CancelButton_Click(object sender, RoutedEventArgs e) => Close();
 
+	/// <summary>
+	/// Reads a numeric field: blank gives 0, otherwise only digits are accepted and the value may
+	/// not exceed <paramref name="maximum"/>.
+	/// </summary>
+	private static bool TryParseNumber(string text, uint maximum, out uint value)
+	{
+		value = 0;
+		var trimmed = text.Trim();
+		if (trimmed.Length == 0)
+		{
+			return true;
+		}
+
+		return uint.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+		       && value <= maximum;
+	}
+
 	private void KeyButton_Click(object sender, RoutedEventArgs e)
 	{
 		// The key dialog writes its key itself, and this form then closes without saving any MMSI
